Dragging several selected items at once skips the rule that a device may only be dropped into a container on its own side of the line. Only a drag of exactly one item is checked, so a multi-selection gets whatever the container last allowed. The same rule should apply to multi-item drags, with a mixed selection refused as a whole. Single-item drags must behave as they do today.

HandleItemMoving does all its work inside a test that e.Items.Count equals 1. For one item it compares GetIsAboveLine for the moving node and the container's node and writes the result to the container's AllowDrop; for a target that is not a DiagramContainer it writes true. With two or more items nothing is written at all. AllowDrop stays on the element between moves, so a multi-item drag is not merely unchecked: it inherits the answer computed for some earlier, unrelated drag.

Two examples show it. Say one node above the line is dragged over a container whose node is below it: AllowDrop becomes false. If two nodes from below the line are then dragged over the same container, the present code leaves false in place and a legitimate drop is refused; with the new code both nodes match the container and AllowDrop becomes true. The other way round, if the container last got true and the selection holds one node from each side, the present code leaves true, while the new code writes false because one node does not match.

Simply relaxing the count test and still looking at the first item would be wrong, since the outcome would depend on selection order. Looping over the items and assigning AllowDrop for each has the same flaw in reverse: the last item would overwrite the verdict of the others. AllowDrop belongs to the target, not to the moving item, so the natural unit is the target. I group the items by NewParent and give each parent one answer, true only when every moving node in that group agrees with the container's node. Refusing a mixed group entirely follows from there being a single flag per container.

Items whose data context is not a NetworkNodeInfo, which probably includes connectors caught in a selection, have no side to compare, so they take no part in the decision. If a group has no such node, or the container itself has none, AllowDrop is left unchanged, exactly as the single-item code does now. The explicit count check on the moving nodes matters here, because All on an empty list returns true and would silently open the container. A target that is not a container gets true, now for multi-item drags as well. The casts to UIElement and FrameworkElement rest on the same assumption about the diagram's items as before.

A move of one item forms one group of one, so its result is the same as today, and the view that passes the event arguments straight through needs no change. The summary says only single-item moves are checked, which stops being true, so I rewrite it, and I state the rule in the header comment too. Tests should pin down a matching pair, a mixed pair in both orders, a node selected together with a non-node item, a selection of only non-node items leaving AllowDrop alone, and the single-item cases.

@@ -6,7 +6,8 @@
  * to decide which line a connector end was dropped on. Creating a line pushes every field device,
  * as chosen by GetCurrentFieldDevices, down by one spacing. A drop that leaves no dotted connector
  * creates a new one, and reconnections update the device's connection list, the line models and
- * the data exchange events raised here.
+ * the data exchange events raised here. Moved items, one or several at once, may only drop nodes
+ * into a container whose own node is on the same side of the line.
  */
 namespace PelreLin.DranoVel.Configuration.NetworkTopology.Designer
 {
@@ -422,26 +423,33 @@
         }
 
         /// <summary>
-        /// Only single-item moves are checked. Dropping into a container is allowed only when the
-        /// moving node and the container's node are on the same side of the line per
-        /// GetIsAboveLine, and any other target allows the drop; if either data context is not a
-        /// NetworkNodeInfo, AllowDrop is left unchanged.
+        /// Checks all moving items, grouped by the parent they would land in. Dropping into a
+        /// container is allowed only when every moving node and the container's node are on the
+        /// same side of the line per GetIsAboveLine, so one node from the other side refuses the
+        /// whole group; any other target allows the drop. Items whose data context is not a
+        /// NetworkNodeInfo are ignored, and AllowDrop is left unchanged when no moving node
+        /// remains or the container has no node.
         /// </summary>
         internal void HandleItemMoving(DiagramItemsMovingEventArgs e)
         {
-            if (e.Items.Count == 1)
-            {
-                if (e.Items[0].NewParent is DiagramContainer)
-                {
-                    if (((FrameworkElement)e.Items[0].Item).DataContext is NetworkNodeInfo movingNode
-                        && ((FrameworkElement)e.Items[0].NewParent).DataContext is NetworkNodeInfo parentNode)
-                    {
-                        ((UIElement)e.Items[0].NewParent).AllowDrop = GetIsAboveLine(movingNode) == GetIsAboveLine(parentNode);
+            // AllowDrop belongs to the target, so each target gets one answer for all its items.
+            foreach (var itemsByParent in e.Items.GroupBy(item => item.NewParent))
+            {
+                if (itemsByParent.Key is DiagramContainer)
+                {
+                    List<NetworkNodeInfo> movingNodes = itemsByParent
+                        .Select(item => ((FrameworkElement)item.Item).DataContext)
+                        .OfType<NetworkNodeInfo>()
+                        .ToList();
+                    if (movingNodes.Count > 0
+                        && ((FrameworkElement)itemsByParent.Key).DataContext is NetworkNodeInfo parentNode)
+                    {
+                        ((UIElement)itemsByParent.Key).AllowDrop = movingNodes.All(node => GetIsAboveLine(node) == GetIsAboveLine(parentNode));
                     }
                 }
                 else
                 {
-                    ((UIElement)e.Items[0].NewParent).AllowDrop = true;
+                    ((UIElement)itemsByParent.Key).AllowDrop = true;
                 }
             }
         }
